When a full-access amendment has a backup of the original Virginia return, the summary panel shows links to the original PDFs but never says what the original balance was. The user sees only the amended amount owed or refunded, and has to open the old state form to work out what the amendment changed. In the old state section, above the links, show the tax owed or refund from the original return and the difference from the amended balance, worded so it is clear who gains. If the backup has no balance record, show neither line. The status text at the top and the links must keep working as they do now.

The constructor reads the Virginia balance once, near its start, with a query on va_760 that fills va_amount_owe and va_refund. At that point the data in memory is the amended return, so these two fields describe the amended balance only. Nothing records what the return said before it was amended.

The original figures are within reach later in the same constructor. For a full-access amendment it calls XMLFormConnect.LoadFileContentToMemory on the backup file, clears the federal and statement collections, and rebuilds them from the old data. While that backup is loaded, the same va_760 query should return the original balance. The present code uses this window only to produce PDFs, and that is the whole cause of the gap.

I therefore run the query a second time, directly after the backup is loaded and before the collections are cleared. Reading it that early also keeps the figures independent of anything the PDF helpers might do to the shared data while they run. Reading it after the current file is restored would simply give the amended balance again, so the position of this call matters more than anything else in the change.

Since the same query is now needed in two places, I move it into ReadVABalance, which returns the two amounts through out parameters and reports whether a row was found. The first call ignores the result, because with no rows both amounts are 0.0, exactly as the existing comment there says. The second call keeps the result in blnOldBalanceFound. A missing record in the backup is different from a balance of zero, and telling the user that the original return had no tax owed or refund due would be a claim with nothing behind it.

For the display I considered extending the status text at the top of the panel. I reject that because a longer text could be clipped, depending on the designer size of that label, and because the text should stay as it is. The old state panel is the natural home: it already belongs to the original return, and OldFormsGenerateLinkLabel fills it at run time from coordinates I can shift. The two new rows go in at the top, and the links follow below them.

To compare the balances I need one signed number for each return. SignedBalance gives a positive value for tax owed and a negative one for a refund, and a positive amount owed wins if both are present. That is the precedence the panel already applies to the amended amounts. Without a shared rule, the change row could contradict the amount the user sees at the top.

The wording needs some care. A phrase like "more owed" reads badly when both returns give a refund and only its size changes. I name the party that gains instead: a positive difference is in Virginia's favor and a negative one is in the user's favor. This holds whether the balance grows, shrinks or switches from a refund to tax owed.

Take an amended return that owes 250.5 and an original with a refund of 100. Today the user sees the amended amount and the old links, and nothing about the 100. With the change, the signed values are 250.5 and -100, so the rows read "Original: refund $100.00" and "Change: $350.50 in Virginia's favor" under US regional settings. If instead the original refund is 40 and the amended refund is 100, the difference is -60, and the second row reads "Change: $60.00 in your favor".

Equal balances give "Change: none". I round the difference to two decimals before testing its sign, because subtracting doubles can leave a tiny remainder that would otherwise appear as a change of $0.00 in somebody's favor. I use the N2 format for the new rows, so cents always show two digits. The status text is not touched, which means the same amount can appear there with fewer decimals; I accept that small difference, because the existing text should not change here.

On layout, the old state column starts at x 10 and y 5 with rows 20 pixels apart. AddOldBalanceLabels places its rows at y 5 and y 25 and returns 45, which becomes the position of the first link. If no original record was found, it returns the y it was given, and the links start at 5 as they do now. The rows are regular weight without an underline, and they have no click handler or Tag, so they neither look nor behave like PDF links. The comment that calls the old layout the same as the new one needs a qualification, and so does the summary at the top of the file.

The constructor's signature stays the same. Two callers build the panel with "FLOW" and the page navigation builds it with "VA"; neither passes anything about the old balance, and neither needs to. Both kinds of caller get the rows whenever the backup branch runs and finds a record. One thing still has to be checked: how loading behaves when the backup file name is empty or the file is missing. If the load silently leaves the current data in place, the rows would compare the amended return with itself and report no change, although the old PDF links would probably be just as wrong in that case.

A test should pin down the sign handling first: refund to owed, a larger refund, a smaller refund, and equal amounts. It should also cover a backup without a va_760 row, where neither row may appear and the first link stays at y 5. Finally, it should confirm that va_amount_owe and va_refund still hold the amended figures after the backup has been read, because the original amounts go into their own fields for exactly that reason.

@@ -6,8 +6,8 @@
  * split on '#'. If the federal helper reports files that are still open, the panel lists them
  * instead and the button becomes "Try Again", which replaces this instance with a fresh one in the
  * same parent. For a full-access amendment of type 0, the constructor points the shared in-memory
- * data at the backup file from amended_det, builds the "old" panels from it, and then restores the
- * current file.
+ * data at the backup file from amended_det, reads the original balance, builds the "old" panels
+ * with that balance above the old state links, and then restores the current file.
  */
 using System;
 using System.Text;
@@ -72,6 +72,13 @@
 		/// </summary>
 		double va_refund = 0.0;
 		double va_amount_owe = 0.0;
+		/// <summary>
+		/// The same amounts from the return before it was amended. They are meaningful only when
+		/// blnOldBalanceFound is true, that is, when the backup data has a va_760 row.
+		/// </summary>
+		double va_old_refund = 0.0;
+		double va_old_amount_owe = 0.0;
+		bool blnOldBalanceFound = false;
 
 		//===============================
 		public OLTSTVAAMDPDFForms(string Action){
@@ -102,11 +109,7 @@
 			DataTable drTmp;
 			// Only the first row is read. With no rows both amounts stay 0.0, so the label keeps
 			// the "NEITHER OWE TAX NOR DUE A REFUND" text.
-			drTmp = XMLConnect.XMLQuery("select va_amount_owe,va_refund from va_760");
-			if (drTmp.Rows.Count>0){
-				va_amount_owe = BraneNo.FormatAmount(drTmp.Rows[0]["va_amount_owe"].ToString().Trim());
-				va_refund = BraneNo.FormatAmount(drTmp.Rows[0]["va_refund"].ToString().Trim());
-			}
+			ReadVABalance(out va_amount_owe, out va_refund);
 			//get amended code
 			drTmp = XMLConnect.XMLQuery("select va_amend_code from va_amended");
 			if (drTmp.Rows.Count>0){
@@ -269,6 +272,9 @@
 					
 					XMLFormConnect.LoadFileContentToMemory();
 					
+					//--------------------------------
+					//read the original balance while the backup data is in memory
+					blnOldBalanceFound = ReadVABalance(out va_old_amount_owe, out va_old_refund);
 					//--------------------------------
 					//Clear the Fed Column collection
 					mstrFedcolForms.Clear();
@@ -535,6 +541,64 @@
 			
 		}
 		//--------------------
+		bool ReadVABalance(out double dblOwe, out double dblRefund){
+			// Reads whichever return is in memory. Returns false, with both amounts 0.0, when
+			// va_760 has no rows.
+			dblOwe = 0.0;
+			dblRefund = 0.0;
+			DataTable drBalance = XMLConnect.XMLQuery("select va_amount_owe,va_refund from va_760");
+			if (drBalance.Rows.Count == 0)
+				return false;
+			dblOwe = BraneNo.FormatAmount(drBalance.Rows[0]["va_amount_owe"].ToString().Trim());
+			dblRefund = BraneNo.FormatAmount(drBalance.Rows[0]["va_refund"].ToString().Trim());
+			return true;
+		}
+		//--------------------
+		double SignedBalance(double dblOwe, double dblRefund){
+			// Tax owed is positive and a refund is negative; an amount owed takes precedence.
+			if (dblOwe>0)
+				return dblOwe;
+			if (dblRefund>0)
+				return -dblRefund;
+			return 0.0;
+		}
+		//--------------------
+		int AddOldBalanceLabels(int loc_x, int loc_y, int row_height){
+			// Returns the y position for the first link below the balance rows.
+			if (!blnOldBalanceFound)
+				return loc_y;
+			
+			double dblOldBalance = SignedBalance(va_old_amount_owe, va_old_refund);
+			// Rounded so that a floating point remainder is not reported as a change.
+			double dblChange = Math.Round(SignedBalance(va_amount_owe, va_refund) - dblOldBalance, 2);
+			
+			string strOriginal = "Original: no tax owed or refund due";
+			if (dblOldBalance>0)
+				strOriginal = "Original: tax owed $" + dblOldBalance.ToString("N2");
+			else if (dblOldBalance<0)
+				strOriginal = "Original: refund $" + (-dblOldBalance).ToString("N2");
+			
+			string strChange = "Change: none";
+			if (dblChange>0)
+				strChange = "Change: $" + dblChange.ToString("N2") + " in Virginia's favor";
+			else if (dblChange<0)
+				strChange = "Change: $" + (-dblChange).ToString("N2") + " in your favor";
+			
+			// Plain text rows: no underline, Tag or click handler, unlike the PDF links.
+			foreach (string strLine in new string[]{strOriginal, strChange}){
+				Label lao = new Label();
+				lao.Text = strLine;
+				lao.Location = new System.Drawing.Point(loc_x, loc_y);
+				lao.BackColor = System.Drawing.Color.Transparent;
+				lao.ForeColor = PribeNia.FromArgb_88_18_80;
+				lao.Font = new System.Drawing.Font("Verdana", 8.0f, System.Drawing.FontStyle.Regular);
+				lao.AutoSize = true;
+				pnlOldStFormsStmt.Controls.Add(lao);
+				loc_y = loc_y + row_height;
+			}
+			return loc_y;
+		}
+		//--------------------
 		void OldFormsGenerateLinkLabel(){
 			
 			//===================
@@ -549,7 +613,8 @@
 			//=============
 			rtxtPDFWarningNote.Text="";
 			// Same layout as NewFormsGenerateLinkLabel, but the labels go to the old panels, and
-			// the collections read here are the ones refilled from the backup data.
+			// the collections read here are the ones refilled from the backup data. The state
+			// column also starts with the original balance when the backup has one.
 			for (int cnt=0;cnt<mstrFedcolForms.Count;cnt++){
 				frmName = mstrFedcolForms[cnt].Split('#');
 				Label lao = new Label();
@@ -606,6 +671,8 @@
 			loc_x_frms = 10;
 			loc_y_frms = 5;
 			height_frms = 20;
+			//original balance and change go above the links
+			loc_y_frms = AddOldBalanceLabels(loc_x_frms, loc_y_frms, height_frms);
 			//----------
 			maxLao_X = 0;
 			//-------------
